The face contour component's log output is always empty, even when the input is doubtful. Examples are a Brep that is not valid, or a polysurface with several faces that is treated as one face. Users should see such cases noted in the logs.

Today the component reads one Brep and wraps it as feature 0. It sets the index, the face indices, the base face and the face list, and then calls DetermineProperties. Afterwards it creates a new, empty string list and sends it to the "Logs" output. The comment there says plainly that no messages are collected, so the log output is always empty. The Brep input accepts any Brep, though, including closed solids and polysurfaces. All of its faces then stand as "face 0" of a single contour feature. If the Brep is invalid, DetermineProperties probably works on broken geometry. Nothing tells the user about either case, even though a log output is already wired up for this purpose.

I want the existing log output to carry these notes. I will not reject the input or split it into several features. Rejecting would change what callers get today. Splitting would need knowledge of how FaceContourFeature treats several faces, and that still has to be checked. So the logs list is created right after the input is read. An invalid Brep adds one entry. A face count other than one adds another entry, which also appears as a Remark runtime message so it is visible on the canvas. The later empty-list creation and its now-false comment go away, and the header comment that promises an empty log list is corrected.

The feature itself is built exactly as before, and it still goes to output 1 as a one-item list. Callers that read only output 1 get the same feature. The check uses Faces.Count != 1, so a Brep with zero faces is reported too. When no face is connected, GetData returns false and the method still returns before any logs exist. A test should check that a single planar surface gives an empty log list. It should also check that a box gives exactly one entry naming 6 faces.

For example, a single trimmed planar face gives an empty log list both today and afterwards. A valid box Brep gives an empty log list today. Afterwards it gives one entry: "Input Brep has 6 faces; it is treated as a single face contour face." The same text appears as a Remark.

@@ -2,8 +2,8 @@
  * Wraps one user-supplied Brep as a FaceContourFeature, so that a hand-picked face leaves on the
  * same feature output type that automatic extraction uses. After the license check, the Brep
  * becomes feature 0: it is the base face and the only entry in the face list. DetermineProperties
- * then fills the derived values, and the feature is emitted as a one-item list next to an empty
- * log list.
+ * then fills the derived values, and the feature is emitted as a one-item list next to a log list
+ * that notes an invalid input or one with other than a single face.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
             // With no face connected, no feature is built and nothing is output.
             if (!DA.GetData(0, ref faceBrep)) return;
 
+            // Notes about the input are gathered here and emitted on the log output.
+            var logs = new List<string>();
+            if (!faceBrep.IsValid)
+            {
+                logs.Add("Input Brep is not valid; the feature properties may be incorrect.");
+            }
+            if (faceBrep.Faces.Count != 1)
+            {
+                var message = $"Input Brep has {faceBrep.Faces.Count} faces; it is treated as a single face contour face.";
+                logs.Add(message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+            }
+
             var feature = new FaceContourFeature();
             // The input Brep counts as its own face 0, so the index, face list and base-face index
             // all point at it; these are set before DetermineProperties is called.
@@ -58,8 +71,6 @@
 
             feature.DetermineProperties();
 
-            // No messages are collected here, so the log output is always an empty list.
-            var logs = new List<string>();
             DA.SetDataList(0, logs);
             DA.SetDataList(1, new List<IFeatureBase> { feature });
         }
